Four places in the puzzle tests select a tool and then click with it, and each writes out the same two steps: tap the tool's slot under toolRoot, then click the objects. When a slot is missing, because the tool was never created or was already used up, the tap fails with a bare null reference. That says nothing about which tool was expected. The tests need one shared way to select a tool and click with it. It should fail with a message naming the tool, and it must keep exactly the same taps and clicks as today.

The puzzle tests already route their interactions through small helpers that take one room Transform. Click runs Game.Click on each path in turn, Txt joins texts, and Slot finds a tool's slot under UIManager.instance.toolRoot. Selecting a tool is one interaction with no helper. The tests that need it write Game.Tap(Slot("Key").gameObject) and then a Click on the next line. This happens once in the Hang test, once in the Reveal test that needs a step and a tool, and twice in the dialogue test that needs a tool. The file header describes the same pattern in prose: tools are created with UIManager.InitTool and selected by tapping their slot before clicking.

The weakness lies in what happens when the precondition does not hold. Slot returns the result of Transform.Find, which is null when no child of that name exists. Several tests rely on that: they assert Slot("Key") == null or Assert.Null(Slot("Key")) to show a tool was used up. So null is an expected state, not an impossible one. A test that goes on to select a tool right after a load or an earlier use can hit that state. Then Slot("Key").gameObject throws a NullReferenceException from inside the test body, and the failure points at a property access and names neither the tool nor the fact that its slot is gone.

I want one helper that does both halves and states its precondition. I'll name it Use(room, tool, paths) so the argument order follows Click. It looks up Slot(tool) and asserts the slot exists, with a message that names the tool. Then it taps the slot's gameObject through Game.Tap and passes the paths straight to Click. The room-first order keeps it in line with every other helper in the class that takes a room, and the params array lets one selection cover several clicks, as the Reveal test needs.

That last point is the main behaviour I have to preserve. In the Reveal test the Key slot is tapped once and then Click(room, "Picture", "Drawer") runs both clicks with that one selection. The comment there says Key was created with one use and is gone after the two clicks. If the helper tapped the slot again before each path, the second tap would hit a slot that may already be gone and would change what the test measures. So the helper taps once and then clicks all paths, exactly as the current lines do. For Use(room, "Key", "Picture", "Drawer") the sequence is one Game.Tap on the Key slot, then Game.Click on Picture and then on Drawer. That is the same sequence the test runs now.

In the Hang test the first Hook click deliberately happens without a selected tool, so it stays a plain Click. Only the second click, after the tap, becomes Use(room, "Key", "Hook"). The assertions that follow still hold. They check Rope1 on, Rope2 off, Rope2 saved as 6, and after the timed runs the Key slot gone and the Hung step set. The comment above them describes clicking before and after selecting Key, and it stays accurate.

In the dialogue test I fold both selections into Use. The first runs with a fresh Key of two uses. The second runs after Game.Load, when the reloaded Key still has one use, so its slot exists. In both cases the slot was already tapped through .gameObject today, so it must be non-null. The new assertion therefore passes wherever the old code ran, and no check becomes looser. The following Assert.Equal lines still read Mask() and the slot's ClickOnTools.useTimes. They keep their expected pairs (true, 1) and (null, 1).

I considered keeping the two lines and only wrapping Slot with a null check. That would still leave every call site repeating the tap-then-click pair. It would also leave the header describing a manual sequence. A Tap helper for UI children would be a different concern, since it covers Clear, digit keys and word keys rather than tools, so I leave it out. Adding an option to Click itself, such as an optional tool argument, clashes with its params string[] signature, because a tool name would be taken for another path. A separately named helper avoids that ambiguity.

The assertion uses Assert.True with a message rather than Assert.NotNull. Assert.NotNull cannot carry a custom message. The message "No Key slot under toolRoot to select." tells the reader at once that the slot is missing and which slot it is. For a tool that was never created, say Use(room, "Rope", "Hook"), the present style throws a NullReferenceException at .gameObject. The helper instead fails the assertion with "No Rope slot under toolRoot to select." and never taps or clicks anything.

The header comment near the top describes how tools are selected, so it has to change with the helper. It will say that Use selects a tool by tapping its slot and then clicks the objects that use it, and that it fails early if the slot is already gone. The helper gets its own summary in the same style as Txt, Click and Mask. No other test changes, and no expected value, timing or step name moves. Tests that assert a slot is null still call Slot directly, because for them a missing slot is the outcome being checked.

The things to pin down are therefore unchanged: all four rewritten call sites keep their exact assertions and the same tap count and order. The new check is one more assertion that holds in every current use. It exists for the future test that selects a tool whose slot has already gone away.

@@ -3,8 +3,8 @@
  * folder into the main root, clicks or taps its children, and checks active flags, colliders,
  * sprites, texts, steps and PlayerPrefs. All helpers read from one room Transform. After Reload
  * clears the main roots, a test loads the room again to see what came back from saved data. Tools
- * are created with UIManager.InitTool and selected by tapping their slot under toolRoot before
- * clicking the object that uses them.
+ * are created with UIManager.InitTool, and Use selects one by tapping its slot under toolRoot and
+ * then clicks the objects that use it, failing early if the slot is already gone.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,17 @@
     /// </summary>
     static void Reload() { GameController.CleanMains(); Engine.Tick(); }
     static Transform Slot(string tool) => UIManager.instance.toolRoot.Find(tool);
+    /// <summary>
+    /// Selects a tool by tapping its slot once, then clicks every given child with it selected, so
+    /// Use(room, "Key", "Picture", "Drawer") taps Key once before both clicks. A tool that was never
+    /// created or is used up fails here with its name instead of a null reference at the tap.
+    /// </summary>
+    static void Use(Transform room, string tool, params string[] paths) {
+        var slot = Slot(tool);
+        Assert.True(slot != null, $"No {tool} slot under toolRoot to select.");
+        Game.Tap(slot.gameObject);
+        Click(room, paths);
+    }
     static bool Collides(Transform room, string path) => room.Find(path).GetComponent<Collider2D>().enabled;
     /// <summary>
     /// Transform.Find also returns inactive children, so a null result means no mask is left under
@@ -237,8 +248,7 @@
         // click shows Rope1 at once and saves Rope2 as 6 while Rope2 stays hidden.
         Click(room, "Hook");
         Assert.False(On(room, "Rope1"));
-        Game.Tap(Slot("Key").gameObject);
-        Click(room, "Hook");
+        Use(room, "Key", "Hook");
         Assert.Equal((true, false, 6), (On(room, "Rope1"), On(room, "Rope2"), PlayerPrefs.GetInt("Rope2")));
         // Rope2 appears by 0.4 s, the second wave. Key is used up by then, but Hung waits until
         // 0.9 s, when secondaryRoot is emptied and Door is active again.
@@ -300,8 +310,7 @@
         Click(room, "Picture");
         Assert.False(On(room, "Inside") || On(room, "Zoom"));
         // Key was created with one use and is gone after the two clicks that open both close-ups.
-        Game.Tap(Slot("Key").gameObject);
-        Click(room, "Picture", "Drawer");
+        Use(room, "Key", "Picture", "Drawer");
         Assert.True(On(room, "Zoom") && On(room, "Inside") && Slot("Key") == null);
     }
 
@@ -369,14 +378,12 @@
         // dialogue opens and the count drops to 1.
         Click(room, "Girl");
         Assert.Null(Mask());
-        Game.Tap(Slot("Key").gameObject);
-        Click(room, "Girl");
+        Use(room, "Key", "Girl");
         Assert.Equal((true, 1), (Mask() != null, Slot("Key").GetComponent<ClickOnTools>().useTimes));
         // After Game.Load, selecting Key and clicking Girl opens no dialogue and spends no use.
         Game.Load(2);
         room = Room("Talk", r => r.GetComponentInChildren<ClickToShowDialogue>().usingNames.Add("Key"));
-        Game.Tap(Slot("Key").gameObject);
-        Click(room, "Girl");
+        Use(room, "Key", "Girl");
         Assert.Equal((null, 1), (Mask(), Slot("Key").GetComponent<ClickOnTools>().useTimes));
     }
 }
